A DPI1 row carries its base price as three separate columns: the price, the quantity and the flag that says a base price exists. Each is read and set alone, so a row can hold a price while its flag still says no, and every caller must judge such rows for itself. I want callers to be able to read the three as one base price, learn whether they fit together and why not, and take them over together from another row, refusing a source that contradicts itself. Loading, saving and the single columns must behave as they do today.

The three user columns on this row describe one fact, but nothing in the class treats them that way. The quantity setter hands its value to UpdateColumn with its own field and nothing else, and the price setter does the same. The flag is a non-nullable column whose default is "N", so unless somebody remembers to set it, a row that has just been given a price still declares that it has none.

Take a row where a caller assigns a price of 12.50 and a quantity of 4 and forgets the flag. Under the present lines the row holds 12.50, 4 and, with the default in force, a flag meaning no. A reader that trusts the flag ignores the price, and a reader that looks at the price uses it. Both are reasonable readings, and the class offers no third opinion.

What I want is one place that decides what a combination means. I classify it into four states. With the flag on and a quantity above zero it is complete. With the flag off and both numbers at zero there is no base price. With the flag off and either number different from zero, the row is not flagged. With the flag on and a quantity that is not above zero, the quantity is missing.

For the row above, the new reading gives price 12.50, quantity 4 and the state NotFlagged, and its check returns a failed Result saying that a price or quantity is set but the row is not flagged. With the flag on, the same numbers give Complete and a successful Result. A caller no longer has to compare three columns to reach that answer.

A price of zero deserves care. The flag is most useful exactly there, because it separates "the base price is zero" from "there is no base price". So a flagged row with price 0 and quantity 4 counts as Complete, and I do not reject it. I also leave the sign of the price alone, since nothing in these lines says that a negative price is wrong. The quantity is different: a base quantity of zero or below gives nothing to relate the price to, so it is reported.

The price and quantity columns are nullable, which raises the question of what Value yields for an empty one. It is probably either zero or nothing, and I do not want the classification to depend on which. The two small conversion helpers take the value as an object and fall back to zero, or to false for the flag, when it is not of the expected type. If Value throws on an empty column instead, that has to be handled too, so this is worth checking before relying on it.

The obvious alternative is to have the setters cooperate, so that assigning a price switches the flag on. I reject that because it changes what existing assignments do. A caller that sets the flag first and the price second would suddenly get a different row, and clearing a price would need a rule of its own. The setters therefore keep their exact behaviour, and only a comment beside the price setter points to the combined route.

Another alternative is to enforce the rule where values enter or leave through the dictionaries. That is worse. Stored rows may already contain contradictory combinations, and refusing to load them would take away the chance to inspect and repair them. Refusing in GetColumnValues would block writes that succeed today. Both methods stay as they are, and their comments now say that no base price check happens there.

For writing, the useful operation is taking the whole base price from another row. Doing it by hand takes three assignments, and forgetting the last one produces exactly the contradiction described above. CopyBasePriceFrom passes all three typed columns to UpdateColumn, in the same form the property setters use. I avoid a variant taking plain decimals, because I would have to guess how UpdateColumn converts them.

The order inside that method matters. A missing source or one whose state is not consistent returns a failed Result before any column of the target changes, so a bad source cannot spread. If the source has quantity 0 with its flag on, the target keeps whatever it held, say 10 and 2 with the flag on. If the source holds 12.50 and 4 with the flag on, the target ends up with those values.

When both rows already agree, the method returns success without touching the columns. UpdateColumn probably records changes, and copying equal values might otherwise mark a row as modified for nothing. The comparison uses price, quantity and state; for equal numbers the state differs whenever the flag differs, so the flag is covered as well. An empty number and a zero count as equal here, consistent with how the row is read. An exception during the update becomes a failed Result, which means the caller has one kind of outcome to deal with.

One thing still has to be checked about UpdateColumn: whether it takes the value over or keeps the passed column object. If it kept the object, two rows would share a column after copying. Assigning one row's property to another row's property would have the same effect already, so the copy adds no new kind of risk, but a test should settle it.

I put the reading behind a method on the row instead of a property. The row's properties carry the column metadata, and the code that collects them probably walks over all of them, so an extra property without that metadata might confuse it. The result is a separate object with get-only members, which makes it a snapshot: changing the row afterwards does not alter a base price somebody has already read. The table name stays DPI1, which the lookup code elsewhere in the program uses as a plain string.

Tests should pin down the four states, including price 0 with quantity 4 and the flag on, and a negative quantity with the flag on. They should show that a contradictory or missing source leaves all three target columns unchanged, that a consistent source transfers all three, and that a source without any base price clears a target that had one. One more case should change the source after copying and confirm that the target does not follow. Finally, a contradictory row should still load and still give its values back through the dictionary methods.

@@ -4,7 +4,9 @@
  * holds the table and column names. DPI1Row binds one ValueColumn per column in its constructor
  * and reads and writes them through properties, two dictionary methods and three key methods. The
  * user fields are marked writable and the key columns read-only, and a new column must be added to
- * the field list, constructor and both dictionary methods together.
+ * the field list, constructor and both dictionary methods together. The three user fields describe
+ * one base price: DPI1BasePrice holds them as a unit and says whether they fit together, and
+ * DPI1Row can read, compare and copy them in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,86 @@
 
     #endregion DPI1
 
+    #region DPI1BasePrice
+
+    /// <summary>
+    /// Says how the flag, the base price and the base quantity of one row fit together.
+    /// </summary>
+    public enum DPI1BasePriceState
+    {
+        /// <summary>
+        /// The flag is off and both numbers are empty or zero.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The flag is on and the quantity is above zero; the price itself may be zero.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// A price or a quantity is set, but the flag is off.
+        /// </summary>
+        NotFlagged,
+        /// <summary>
+        /// The flag is on, but the quantity is empty, zero or negative.
+        /// </summary>
+        NoQuantity
+    }
+
+    /// <summary>
+    /// The base price of one row at the moment it was read; later changes to the row do not reach
+    /// it.
+    /// </summary>
+    public sealed class DPI1BasePrice
+    {
+        internal DPI1BasePrice(Boolean hasBasePrice, Decimal price, Decimal quantity)
+        {
+            Price = price;
+            Quantity = quantity;
+            State = GetState(hasBasePrice, price, quantity);
+        }
+
+        public Decimal Price { get; }
+        public Decimal Quantity { get; }
+        public DPI1BasePriceState State { get; }
+
+        /// <summary>
+        /// True for a complete base price and for none at all.
+        /// </summary>
+        public Boolean IsConsistent => State == DPI1BasePriceState.None || State == DPI1BasePriceState.Complete;
+
+        /// <summary>
+        /// Fails with the reason when the three values contradict each other.
+        /// </summary>
+        public Result Check()
+        {
+            switch (State)
+            {
+                case DPI1BasePriceState.NotFlagged:
+                    return Result.Fail("A base price or base quantity is set, but the row is not flagged as having a base price");
+                case DPI1BasePriceState.NoQuantity:
+                    return Result.Fail("The row is flagged as having a base price, but has no base quantity above zero");
+                default:
+                    return Result.SuccessResult;
+            }
+        }
+
+        private static DPI1BasePriceState GetState(Boolean hasBasePrice, Decimal price, Decimal quantity)
+        {
+            // A flagged price of zero is valid: the flag is what tells it apart from no price.
+            if (hasBasePrice)
+                return quantity > 0 ? DPI1BasePriceState.Complete : DPI1BasePriceState.NoQuantity;
+            return price != 0 || quantity != 0 ? DPI1BasePriceState.NotFlagged : DPI1BasePriceState.None;
+        }
+    }
+
+    #endregion DPI1BasePrice
+
     #region DPI1Row
 
     /// <summary>
     /// The table attribute sets canInsert and canDelete to false and canSelect and canUpdate to
-    /// true.
+    /// true. The base price columns can be set one by one or taken over together from another row
+    /// with CopyBasePriceFrom.
     /// </summary>
     [Table(DPI1.TableName, "A/R Down Payment - Rows", canInsert: false, canSelect: true, canUpdate: true, canDelete: false, true, Table.ModificationPermission.ColumnsOnly)]
     public class DPI1Row : DPI1
@@ -54,7 +131,8 @@
         private ValueColumn<System.Decimal> _qualaRo_BasePrice;
         private ValueColumn<System.Decimal> _qualaRo_BaseQuantity;
         /// <summary>
-        /// The flag is Boolean in code but backed by a one-character NVarChar column.
+        /// The flag is Boolean in code but backed by a one-character NVarChar column. It decides
+        /// whether the two numbers above count as a base price.
         /// </summary>
         private ValueColumn<System.Boolean> _qualaRo_HasBasePrice;
 
@@ -82,12 +160,14 @@
         }
         /// <summary>
         /// The user-field names are literal strings with the U_ prefix; these columns are nullable
-        /// and marked readOnly: false.
+        /// and marked readOnly: false. GetBasePrice reads an empty number as zero.
         /// </summary>
         [Column("U_QUALARO_BasePrice", isPrimary: false, canBeNull: true, type: OdbcType.Decimal, size: 21, readOnly: false, defaultValue: null, description: "Preis Basisbeleg", b1MetaData: "4;80;16", weight: 275, unique: false)]
         public ValueColumn<System.Decimal> QUALARO_BasePrice
         {
             get => _qualaRo_BasePrice;
+            // Sets the price alone; quantity and flag keep their values. CopyBasePriceFrom sets
+            // all three.
             set => UpdateColumn(ref _qualaRo_BasePrice, value);
         }
         /// <summary>
@@ -102,6 +182,8 @@
         }
         /// <summary>
         /// Not nullable, defaulting to "N"; [YesNo] marks the Boolean-to-one-character pairing.
+        /// Setting a price or quantity does not switch it on; GetBasePrice reports such a row as
+        /// NotFlagged.
         /// </summary>
         [Column("U_QUALARO_HasBasePrice", isPrimary: false, canBeNull: false, type: OdbcType.NVarChar, size: 1, readOnly: false, defaultValue: "N", description: "QUALARO_HasBasePrice", b1MetaData: "0;0;1", weight: 276, unique: false)]
         [YesNo]
@@ -137,7 +219,8 @@
 
         /// <summary>
         /// Updates all five columns from the dictionary, passing valuesAreDbValues unchanged to
-        /// each call.
+        /// each call. The base price is not checked here, so rows with contradictory values still
+        /// load.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, Object> values, Boolean valuesAreDbValues)
         {
@@ -154,7 +237,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, in field order. Each entry holds a column's
-        /// metadata and its value.
+        /// metadata and its value. The base price is not checked here either; callers that care
+        /// use GetBasePrice.
         /// </summary>
         internal override Dictionary<String, (Column column, Object value)> GetColumnValues(Boolean valuesAreDbValues)
         {
@@ -169,6 +253,69 @@
 
         #endregion GetColumnValues
 
+        #region Base Price
+
+        /// <summary>
+        /// Reads price, quantity and flag as one base price. This is a method, not a property,
+        /// because the properties of this class stand for columns.
+        /// </summary>
+        public DPI1BasePrice GetBasePrice()
+        {
+            return new DPI1BasePrice(
+                AsFlag(_qualaRo_HasBasePrice.Value),
+                AsNumber(_qualaRo_BasePrice.Value),
+                AsNumber(_qualaRo_BaseQuantity.Value));
+        }
+
+        /// <summary>
+        /// Compares only the base price, not the keys. Equal numbers with different flags always
+        /// have different states, so the state covers the flag.
+        /// </summary>
+        public Boolean HasSameBasePrice(DPI1Row other)
+        {
+            if (other == null)
+                return false;
+            var own = GetBasePrice();
+            var others = other.GetBasePrice();
+            return own.State == others.State
+                && own.Price == others.Price
+                && own.Quantity == others.Quantity;
+        }
+
+        /// <summary>
+        /// Takes price, quantity and flag from the source together. A source without a base price
+        /// clears the one held here.
+        /// </summary>
+        public Result CopyBasePriceFrom(DPI1Row source)
+        {
+            // A missing or contradictory source fails before any column changes.
+            if (source == null)
+                return Result.Fail("No row to copy the base price from");
+            var basePrice = source.GetBasePrice();
+            if (!basePrice.IsConsistent)
+                return basePrice.Check();
+            // Equal values are left alone, so the columns are not updated needlessly.
+            if (HasSameBasePrice(source))
+                return Result.SuccessResult;
+            try
+            {
+                UpdateColumn(ref _qualaRo_BasePrice, source._qualaRo_BasePrice);
+                UpdateColumn(ref _qualaRo_BaseQuantity, source._qualaRo_BaseQuantity);
+                UpdateColumn(ref _qualaRo_HasBasePrice, source._qualaRo_HasBasePrice);
+            }
+            catch (Exception ex)
+            {
+                return ex.AsResult("Unable to copy the base price");
+            }
+            return Result.SuccessResult;
+        }
+
+        private static Decimal AsNumber(Object value) => value is Decimal number ? number : 0m;
+
+        private static Boolean AsFlag(Object value) => value is Boolean flag && flag;
+
+        #endregion Base Price
+
         #region Clone
 
         /// <summary>
